The desktop pet's sprite lookup only rejects frames that lie past the last row or column. A frame with a negative row or column still goes through. Depending on what is already cached, it either crashes the crop with an exception the animator does not expect, or it quietly returns the image of a different frame, because its cache key matches a real cell. Any frame that is not on the sheet should get no image, whichever side it falls off. It should never get a wrong picture or an exception, so that a bad frame from the animator cannot break or garble the pet.

Today `Cell` guards with `frame.Row >= Rows || frame.Column >= PetSheet.Columns`. That covers only the far edges of the sheet. The comment above it promises that "a frame outside the sheet yields null instead of a crop that would fail", but nothing stops a row or column below zero. Rows and columns count from zero, so minus one is as far outside the sheet as one past the end. The rest of the method is only correct if both indices are inside the grid.

The first consequence is the cache key. The key is `frame.Row * PetSheet.Columns + frame.Column`, and it is unique only while the column stays between zero and the column count. With the eight columns the existing comment assumes, row 1 column -1 gives 1 * 8 + (-1) = 7. That is the key of row 0 column 7. If that real cell has been cropped before, `TryGetValue` finds it and `Cell` hands back the picture for row 0 column 7 as though it were the requested frame. The pet then shows a wrong pose with no error anywhere.

The second consequence applies when there is no collision in the cache. For example, row -1 column 0 gives key -8, and row 0 column -1 gives key -1. The crop rectangle then starts at a negative pixel, such as `-1 * PetSheet.CellHeight` on the vertical axis. `CroppedBitmap` rejects a source rectangle outside its bitmap, most likely with an argument exception during construction. `Cell` does not catch that. So the caller gets an exception in exactly the case the comment says produces null.

The animator probably never means to ask for a negative cell. But `PetFrame` carries plain indices, and the motion code works from `HasGaze` and `HasListening` and picks rows and columns on its own. An off-by-one there, such as stepping back a column from zero, is an ordinary mistake. The sheet class is the one place that knows the real bounds, so it should be the one that refuses anything outside them, in every direction.

I will put the whole bounds test in one small private predicate, `InSheet`. It checks that the row is at least zero and below `Rows`, and that the column is at least zero and below `PetSheet.Columns`. `Cell` then returns null when the frame is not in the sheet. I prefer this to adding `frame.Row < 0 || frame.Column < 0` to the existing condition. A named predicate reads as the single definition of "a cell on this sheet", and the key comment and the crop comment can refer to it when they explain why their arithmetic is safe.

I considered catching the exception around the `CroppedBitmap` construction and returning null from there. That would hide the crash but leave the key collision, which is the worse half of the bug, because it never throws at all. Validating before the cache lookup fixes both problems with one test, and no bad frame ever reaches the cache or the crop. I also rule out clamping negative indices to zero. A clamped frame would silently show the first row or column, which is the same kind of wrong picture the fix is meant to prevent.

Nothing changes for frames that are really on the sheet. Row 2 column 3 still passes the test, still gets key 19, and still crops at column 3 times the cell width and row 2 times the cell height. The cached frozen image is returned on later calls as before. Frames past the far edge still get null, as they do now. `Rows`, `HasGaze`, `HasListening` and `Bundled` are untouched, so the controller's `PetSprites.Bundled()` call and its construction of `PetMotion` from the two flags behave exactly as they do now. The only difference a caller can notice is that a negative row or column now returns null instead of throwing or returning another frame's image.

Several comments need mending so they stay true. The file header says frames are cut out on request and should add that frames off the sheet in any direction get no image. The doc comment on `_cells` should say that only in-sheet frames get a key, so each key names one cell. The key comment should say why the row-major index cannot collide. The crop comment should note that both origins are non-negative once the predicate has passed.

A test should pin down several cases. Row 0 column -1 and row -1 column 0 both return null. Row 1 column -1 returns null even after row 0 column 7 has been requested and cached, which is the collision case. A frame at `Rows` or at `PetSheet.Columns` still returns null. An in-sheet frame returns the same instance on a second call, so the cache still works for legitimate keys.

@@ -1,7 +1,8 @@
 /*
  * Loads the bundled sprite sheet once, checks that its pixel size gives a usable row count, and
  * cuts out single frames on request. Each cropped cell is cached, so asking for the same frame
- * again returns the same frozen image.
+ * again returns the same frozen image. A frame that falls off the sheet in any direction,
+ * including a negative row or column, gets no image.
  */
 using System.IO;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
   readonly BitmapSource _sheet;
   /// <summary>
-  /// Filled lazily by Cell, keyed by the cell's row-major index.
+  /// Filled lazily by Cell, keyed by the cell's row-major index. Only frames on the sheet get a
+  /// key, so each key names exactly one cell.
   /// </summary>
   readonly Dictionary<int, ImageSource> _cells = new();
 
@@ -60,12 +62,15 @@
 
   public ImageSource? Cell(PetFrame frame)
   {
-    // A frame outside the sheet yields null instead of a crop that would fail.
-    if (frame.Row >= Rows || frame.Column >= PetSheet.Columns) return null;
-    // Row-major index: with 8 columns, row 2 column 3 gives key 19.
+    // A frame outside the sheet, on any side, yields null instead of a crop that would fail or
+    // a cached cell that belongs to another frame.
+    if (!InSheet(frame)) return null;
+    // Row-major index: with 8 columns, row 2 column 3 gives key 19. InSheet keeps the column
+    // between zero and the column count, so no two frames share a key.
     var key = frame.Row * PetSheet.Columns + frame.Column;
     if (_cells.TryGetValue(key, out var cached)) return cached;
     // The crop's origin is the column times the cell width, and the row times the cell height.
+    // Both are non-negative and inside the sheet, since InSheet has passed.
     var cell = new CroppedBitmap(_sheet, new Int32Rect(
       frame.Column * PetSheet.CellWidth, frame.Row * PetSheet.CellHeight,
       PetSheet.CellWidth, PetSheet.CellHeight));
@@ -73,4 +78,12 @@
     _cells[key] = cell;
     return cell;
   }
+
+  /// <summary>
+  /// Whether the frame names a cell that exists on this sheet. Rows and columns count from zero,
+  /// so a negative row or column is as much outside the sheet as one past the last.
+  /// </summary>
+  bool InSheet(PetFrame frame) =>
+    frame.Row >= 0 && frame.Row < Rows &&
+    frame.Column >= 0 && frame.Column < PetSheet.Columns;
 }
